The training facility keeps its research state in three separate fields (the unit being researched, the magic being researched, and the completion date), and the rules for reading them are scattered. Whether research is running is checked with raw comparisons against `CHR_NONE` in several places. Whether it is a magic research is decided inline in the completion code. Loading, starting and cancelling each assign the fields one by one.

I would like these rules to live in one place, so the next change to how research is tracked cannot miss a spot. The behaviour, the save data and every public call must stay exactly as they are.

The facility tracks what it researches through `m_eCharaType`, `m_eMagicType` and `m_tCharaCompleteDate`. `m_bUpgradeStop` sits alongside them as a pause flag. The type field carries two meanings at once:

- `CHR_NONE` means "nothing is being researched".
- `CharacterType.MAGIC` means "the magic in `m_eMagicType` is the target".

Both meanings are spelled out as literal comparisons. `_Process` tests `m_eCharaType == CharacterType.CHR_NONE` to bail out and `m_eCharaType == CharacterType.MAGIC` to choose the level-up path. `GetOperationMenuMode` repeats the `CHR_NONE` test to pick between `Labo` and `LaboCansel`. Meanwhile `LoadFromJsonString`, `StartResearch` and `CanselResearch` each write the fields by hand, in three slightly different shapes.

None of this is wrong today, but it is the kind of spread that breaks the first time someone changes the model. Adding a new sentinel, or tracking more about a research, would mean hunting down every comparison and every triple of assignments. `_Process` also mixes four jobs in one body:

- the global stop and scene checks,
- the "is research due" decision,
- the branch that raises a level,
- the post-completion bookkeeping.

That makes it harder to see what actually completes a research.

I want three things from this refactor:

- **Naming the two meanings.** A public `IsResearching()` answers whether `m_eCharaType` differs from `CHR_NONE`. A public `IsMagicResearch()` answers whether it equals `MAGIC`. `GetOperationMenuMode` and the new helpers use these instead of raw comparisons. They are additions, so nothing existing changes. Callers such as the labo advance menu, which compares `GetCharacterType()` against `CHR_NONE`, keep working as they are.
- **One setter for the research state.** A private `_SetResearch` writes the unit type, the magic type and the completion date together. Loading, starting and cancelling all go through it.
- **Splitting `_Process`.** A private `_IsResearchDue()` holds the readiness rule. A private `_LevelUpResearchTarget()` holds the magic-or-unit branch.

I considered folding the global stop and scene check into `_IsResearchDue` as well. That check (`m_bAllStop` or the scene not being `SceneType.Main`) is about whether the facility processes at all, not about the research itself. It probably mirrors what sibling facilities do, so it stays where it is at the top of `_Process`.

I also considered making `CanselResearch` clear `m_bUpgradeStop` or reset the completion date, since that would look tidier. But that changes behaviour. The map editor's cancel path resets the stop flag and both dates itself, right after calling `CanselResearch`. Its crystal-cost display toggles the stop flag around reading `GetCharaCompleteDate()`. I don't want to second-guess either. So cancelling passes the current `m_tCharaCompleteDate` back into `_SetResearch`, and the date is exactly what it was before. I note that in a comment, so nobody later assumes cancel wipes the date.

The readiness rule needs care in translation. Today `_Process` returns early when not researching or stopped, then returns early when `GetNowTime() < m_tCharaCompleteDate`. The new `_IsResearchDue()` returns false for not-researching or stopped. Otherwise it returns `GetNowTime() >= m_tCharaCompleteDate`. `DateTime` comparison is a total order, so `!(now < date)` is exactly `now >= date`. The boundary where now equals the completion date still completes the research, as it does today.

The evaluation order is also unchanged. The type and stop checks still come before the clock is read, so a facility with nothing to research still never touches `GlobalVariable.Instance`.

`_LevelUpResearchTarget` takes the existing branch verbatim:

- **Magic:** raise the magic level through `MagicManager` and queue `AddSyncMagicSaveData`.
- **Unit:** call `CharacterManager.Instance.AddUnitLevel( m_eCharaType )` and queue `AddSyncUnitSaveData`.

It runs before `CanselResearch`, so it still reads the live `m_eCharaType` and `m_eMagicType`, just as the inline code does. After it, `_Process` still cancels and then queues the `SYNC_DATA_TYPE.UPDATE` sync with `GetBlockPos()`. The order of the three steps is therefore unchanged:

1. the magic or unit save sync,
2. the cancel,
3. the facility update sync.

`IsMagicResearch()` implies `IsResearching()` because `MAGIC` and `CHR_NONE` are different values. So the magic branch can only run after the researching check has passed, just like before.

Loading stays behind `_LoadBase( pData )` returning true. It now hands the casts of `iCharaType` and `iMagicType`, plus `DateTime.FromBinary( long.Parse( sCharaCompleteDate ) )`, to `_SetResearch`. The parse still happens on the same input, so a malformed string still throws from the same call. `ToJsonString` is untouched and the `TrainingSaveData` shape does not change, so saved data and anything on the server keep reading the same fields.

Two examples to check the equivalence.

**Example 1: magic research that is due.** The facility holds `MAGIC` with some magic type, a completion date of 10:00, `m_bUpgradeStop` false, the main scene, and a clock at 10:05.

- Today the magic level goes up by one, the magic save is queued, the research is cancelled (types back to `CHR_NONE` and `MagicType.None`, date still 10:00), and the update sync is queued.
- After the refactor, `_IsResearchDue()` returns true, `_LevelUpResearchTarget()` takes the magic path, and the same cancel and update sync follow with the same resulting fields.

**Example 2: stopped unit research.** The same setup, but with a unit type and `m_bUpgradeStop` true.

- Today the research returns at the stop check and nothing changes.
- After the refactor, `_IsResearchDue()` returns false at the same check, so `_Process` returns and nothing changes.

`GetOperationMenuMode` gives `LaboCansel` in both examples before cancellation and `Labo` afterwards, as before.

Beyond these methods, I add a short comment above the three research fields saying they are set together through `_SetResearch`. That keeps the intent visible where the state is declared. No other file has to change: the public names `StartResearch`, `CanselResearch`, `SetCharaCompleteDate`, `SetUpgradeStop` and the getters keep their signatures and effects.

A test for this should pin down several things:

- `_Process` completes exactly when the clock equals the completion date, and not one tick earlier.
- A stopped research never completes, however late the clock runs.
- Magic research raises the magic level and queues the magic save, while unit research calls `AddUnitLevel` for that unit and queues the unit save.
- `CanselResearch` leaves the completion date and the stop flag as they were.
- A round trip through `ToJsonString` and `LoadFromJsonString` restores the unit type, the magic type and the completion date.

@@ -13,6 +13,7 @@
 		public string	sCharaCompleteDate;
 	}
 
+	// 研究中のキャラ・魔法・完了日時は _SetResearch でまとめて設定する
 	CharacterType	m_eCharaType = CharacterType.CHR_NONE;	// 研究中のキャラ
 	MagicType		m_eMagicType = MagicType.None;			// 研究中の魔法
 	DateTime		m_tCharaCompleteDate;					// 研究完了日時
@@ -32,9 +33,8 @@
 	{
 		TrainingSaveData pData = JsonMapper.ToObject<TrainingSaveData>( data );
 		if( _LoadBase( pData ) ){
-			m_eCharaType = (CharacterType)pData.iCharaType;
-			m_eMagicType = (MagicType)pData.iMagicType;
-			m_tCharaCompleteDate = DateTime.FromBinary( long.Parse( pData.sCharaCompleteDate ) );
+			_SetResearch( (CharacterType)pData.iCharaType, (MagicType)pData.iMagicType,
+				DateTime.FromBinary( long.Parse( pData.sCharaCompleteDate ) ) );
 		}
 	}
 
@@ -43,14 +43,32 @@
 		if( m_bAllStop || m_eSceneType != SceneType.Main ){
 			return;
 		}
-		if( m_eCharaType == CharacterType.CHR_NONE || m_bUpgradeStop ){
-			return;
-		}
-		if( GlobalVariable.Instance.GetNowTime() < m_tCharaCompleteDate ){
+		if( !_IsResearchDue() ){
 			return;
 		}
 		// 研究完了
-		if( m_eCharaType == CharacterType.MAGIC ){
+		_LevelUpResearchTarget();
+		CanselResearch();
+		FacilityAutoUpload.Instance.AddSyncData( SYNC_DATA_TYPE.UPDATE, GetBlockPos(), this );
+	}
+
+	/// <summary>
+	/// The research is due when something is researched, it is not stopped and its completion date has come.
+	/// </summary>
+	private bool _IsResearchDue()
+	{
+		if( !IsResearching() || m_bUpgradeStop ){
+			return false;
+		}
+		return GlobalVariable.Instance.GetNowTime() >= m_tCharaCompleteDate;
+	}
+
+	/// <summary>
+	/// Raises the level of the researched magic or unit and queues its save data.
+	/// </summary>
+	private void _LevelUpResearchTarget()
+	{
+		if( IsMagicResearch() ){
 			MagicManager.Instance.SetMagicLevel( m_eMagicType, MagicManager.Instance.GetMagicLevel( m_eMagicType ) + 1 );
 			FacilityAutoUpload.Instance.AddSyncMagicSaveData();
 		}
@@ -58,8 +76,6 @@
 			CharacterManager.Instance.AddUnitLevel( m_eCharaType );
 			FacilityAutoUpload.Instance.AddSyncUnitSaveData();
 		}
-		CanselResearch();
-		FacilityAutoUpload.Instance.AddSyncData( SYNC_DATA_TYPE.UPDATE, GetBlockPos(), this );
 	}
 
 	/// <summary>
@@ -67,7 +83,23 @@
 	/// </summary>
 	public override OperationMenuMode GetOperationMenuMode()
 	{
-		return m_eCharaType == CharacterType.CHR_NONE ? OperationMenuMode.Labo : OperationMenuMode.LaboCansel;
+		return IsResearching() ? OperationMenuMode.LaboCansel : OperationMenuMode.Labo;
+	}
+
+	/// <summary>
+	/// True while a unit or a magic is researched.
+	/// </summary>
+	public bool IsResearching()
+	{
+		return m_eCharaType != CharacterType.CHR_NONE;
+	}
+
+	/// <summary>
+	/// True while the researched target is the magic of GetMagicType().
+	/// </summary>
+	public bool IsMagicResearch()
+	{
+		return m_eCharaType == CharacterType.MAGIC;
 	}
 
 	public CharacterType GetCharacterType()
@@ -110,9 +142,7 @@
 	/// </summary>
 	public void StartResearch( CharacterType eChara, MagicType eMagic, DateTime tComplete )
 	{
-		m_eCharaType = eChara;
-		m_eMagicType = eMagic;
-		m_tCharaCompleteDate = tComplete;
+		_SetResearch( eChara, eMagic, tComplete );
 	}
 
 	/// <summary>
@@ -120,7 +150,17 @@
 	/// </summary>
 	public void CanselResearch()
 	{
-		m_eCharaType = CharacterType.CHR_NONE;
-		m_eMagicType = MagicType.None;
+		// 完了日時と研究停止フラグはそのまま残す
+		_SetResearch( CharacterType.CHR_NONE, MagicType.None, m_tCharaCompleteDate );
+	}
+
+	/// <summary>
+	/// Sets the researched unit, magic and completion date together.
+	/// </summary>
+	private void _SetResearch( CharacterType eChara, MagicType eMagic, DateTime tComplete )
+	{
+		m_eCharaType = eChara;
+		m_eMagicType = eMagic;
+		m_tCharaCompleteDate = tComplete;
 	}
 }
